When the device walks a list of frames on the background sender, a frame that never gets a matching answer is sent again and again with no end. One command the device ignores or rejects stalls the whole sequence, and in cyclic mode the later frames are never reached. Callers need a way to cap how many unanswered attempts a single frame may take before the sender moves on to the next frame. They also need to learn afterwards how many frames were given up on. By default, behaviour should stay exactly as it is today.

Today `ArraySenderDoWork` keeps an index into `mFrameTabFramesToSend` and advances it only inside the innermost branch. That branch is reached only when the answer is non-null, is an answer, has the same `Command` and has the same `FrameID`. Every other outcome leaves the index where it was, and the loop sends the same frame on the next pass. The comment there already says so plainly: there is no limit on retries. Each `FrameSend` call probably already goes through `FrameSyncSend`, which retries `mIntRetryCount` times and polls for the answer timeout on each try. The outer loop then repeats that whole cycle forever. A device that answers a command with a different `FrameID`, or never answers at all, blocks the list for good. The only way out is cancellation.

I want an opt-in cap on unanswered attempts per frame. The setting is a public integer property on `DeviceMZ` backed by a private field. Zero means unlimited and is the default, so existing users see no change. A negative value throws `ArgumentOutOfRangeException`, because a negative attempt count has no meaning and silently treating it as zero would hide a caller bug. I also add a read-only count of frames skipped in the current run. Otherwise a caller cannot tell a sequence that completed from one that quietly dropped commands.

I considered reusing `mIntRetryCount` for this. It already governs the inner resend loop of `FrameSyncSend`, and `CoterEM` overrides that method, so tying the outer loop to the same number would change timing for every synchronous send as well. A separate setting keeps the two layers apart. I also considered stopping the worker when the limit is hit instead of skipping. Skipping fits cyclic operation better, because the failing frame gets another chance on the next cycle. A caller who wants to stop can watch the skip count and cancel.

Inside the worker, the innermost branch no longer increments the index directly. It sets a local flag, and the decision comes after the nested checks. With a matching answer, the index advances and the per-frame attempt counter resets. Without one, the counter goes up. If a limit is set and the counter has reached it, the skip count goes up, the index advances and the counter resets. The matching condition is unchanged, so a frame that is answered still advances exactly as before. The wrap at the end of the list in cyclic mode still resets the index to 0. Because every advance resets the counter, a frame skipped on one cycle starts with a fresh allowance on the next.

Edge cases come next. Passes where the interface is closed take the `INTERFACE_CLOSED` branch and never reach `FrameSend`, so they do not count as attempts. A closed interface does not burn through a frame's allowance. The limit is read on every pass, so changing it while the worker runs takes effect on the next unanswered attempt. A lower value can make the current frame be skipped after its next unanswered attempt if it has already used that many attempts. The skip count is reset at the start of each worker run. It is written only by the worker and is a plain int, so reading it from another thread gives a consistent value.

For example, take a non-cyclic list of two frames where the device never answers frame 0, and set the limit to 3. Under the present lines, the index stays at 0 forever, frame 1 is never sent and the worker never returns unless cancelled. Under the new lines, passes 1, 2 and 3 send frame 0. After the third, the skip count is 1 and the index moves to 1. Frame 1 is then sent, and once its answer matches the index reaches 2 and the worker returns. With the limit left at 0, the same list behaves exactly as today.

A second case is a frame answered on its second attempt with limit 3. The first pass raises the counter to 1. The second pass matches, advances the index and resets the counter. The skip count stays 0, so the frame is not skipped.

Tests should fix several things. The default is 0 and gives unlimited retries. A negative value is rejected. With limit N, a never-answered frame is sent exactly N times before the next frame goes out, and the skip count rises by one. A frame answered before the limit is not counted as skipped. Closed-interface passes consume no attempts. The cancellation check at the top of the loop is unaffected.

@@ -18,6 +18,8 @@
 {
     public class DeviceMZ : Device
     {
+        private int mIntArraySenderMaxAttempts = 0;
+        private int mIntArraySenderSkippedFrames = 0;
 
         public DeviceMZ(CommunicationInterfaceConfig tCommunicationInterfaceConfig)
             : base(tCommunicationInterfaceConfig)
@@ -49,6 +51,30 @@
         public override DevicesTypes DeviceType
         {
             get { return DevicesTypes.DEVICE_MZ; }
+        }
+        /// <summary>
+        /// Number of unanswered attempts after which the array sender gives up on a frame and
+        /// moves to the next one. Zero (the default) keeps retrying the same frame without limit.
+        /// </summary>
+        public int ArraySenderMaxAttempts
+        {
+            get { return this.mIntArraySenderMaxAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.mIntArraySenderMaxAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Number of frames the array sender skipped in its current or last run because they
+        /// reached ArraySenderMaxAttempts without a matching answer.
+        /// </summary>
+        public int ArraySenderSkippedFrames
+        {
+            get { return this.mIntArraySenderSkippedFrames; }
         }
 
         protected override void FrameSyncSend(Frame tFrameCommand, out Frame tFrameAnswer, int tIntAnswerDelay)
@@ -178,6 +204,9 @@
             Frame tFrameAnswer = null;
 
             int tIntCommandIndex = 0;
+            int tIntAttemptCount = 0;
+
+            this.mIntArraySenderSkippedFrames = 0;
 
             while (true)
             {
@@ -209,6 +238,8 @@
                         // starts soon after the interface's transmit delay has elapsed.
                         Thread.Sleep(this.mCommunicationInterface.TimerPeriod > 2 ? (this.mCommunicationInterface.TimerPeriod / 2) : (this.mCommunicationInterface.TimerPeriod));
                     }
+
+                    bool tBoolAnswered = false;
 
                     this.FrameSend(this.mFrameTabFramesToSend[tIntCommandIndex], out tFrameAnswer);
 
@@ -220,12 +251,29 @@
                             {
                                 if (((FrameMZ)tFrameAnswer).FrameID == ((FrameMZ)this.mFrameTabFramesToSend[tIntCommandIndex]).FrameID)
                                 {
-                                    // The index advances only on a matching answer, so a frame
-                                    // with no answer is sent again on the next pass with no limit
-                                    // on retries.
-                                    tIntCommandIndex++;
+                                    tBoolAnswered = true;
                                 }
                             }
+                        }
+                    }
+
+                    if (tBoolAnswered)
+                    {
+                        tIntCommandIndex++;
+                        tIntAttemptCount = 0;
+                    }
+                    else
+                    {
+                        // Without a matching answer the same frame is sent again on the next pass.
+                        // When a limit is set and this frame has used it up, the frame is counted
+                        // as skipped and the sender moves on to the next one.
+                        tIntAttemptCount++;
+
+                        if (this.mIntArraySenderMaxAttempts > 0 && tIntAttemptCount >= this.mIntArraySenderMaxAttempts)
+                        {
+                            this.mIntArraySenderSkippedFrames++;
+                            tIntCommandIndex++;
+                            tIntAttemptCount = 0;
                         }
                     }
                 }
